When the dynamic input file creator builds its input data again, section creators that were already in use keep working from the earlier data, so the written file can mix old and new values. Every section written afterwards should use the current input data.

GetInputData returns a fresh SWGInputData and does nothing else. The input creators are built on first access, cached in base fields, and handed the input data as it stands at that moment. Nothing in GetInputData tells those cached creators that the object they hold is out of date. A creator touched too early therefore stays tied to whatever it was given, even though the file creator has moved on.

Take a cross-section creator first read while input data A is current, followed by a GetInputData call that yields B. Today the next read returns the same creator, still holding A. With the change the cached field is empty after that call, so the next read builds a creator from the fields as they then stand, which is B once the base class has stored the returned object. The same happens if a creator is read before any input data exists: today it keeps the missing value, afterwards it is replaced.

I clear the caches in GetInputData because that is the point where old data stops being valid, and one place covers all five creators. Comparing input data in each property would repeat the same check five times. I build the SWGInputData first and clear afterwards, so a failing constructor leaves the cached creators alone, and anything cached while NetworkInput or SupportInput is being read is dropped too. The file header and the cross-section summary both describe the caching without this limit, so their wording has to follow.

A caller that keeps its own reference to an old creator still holds the old data; only a new read helps. Replacing the output stream alone does not refresh anything either, so the rule about setting fields before first use stands. The base class probably calls GetInputData once per run, before the sections are written, but that still has to be checked. A test should read a creator, rebuild the input data, and expect a different instance, then expect two further reads to return the same one.

@@ -1,7 +1,8 @@
 /*
  * Builds the SewerGEMS dynamic input file by plugging SewerGEMS subclasses into the shared
  * file-creation base class. The input creators are built lazily on first access and cached in base
- * fields. Each one receives the file creator, input data, network and support input, scenario id,
+ * fields; building new input data drops them. Each one receives the file creator, input data,
+ * network and support input, scenario id,
  * output stream, parser and license as they stand at that moment, so those fields must be set
  * before first use. Validators are built new on each access. GetInputData returns SWGInputData,
  * which the cross-section creator's pressure pipe code relies on by casting.
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Caches a SWGCrossSectionInputCreator so that all branch writes share one instance and
-        /// one stream.
+        /// Caches a SWGCrossSectionInputCreator so that all branch writes made with the same input
+        /// data share one instance and one stream.
         /// </summary>
         public override CrossSectionInputCreatorBase CrossSectionInputCreator
         {
@@ -80,9 +81,21 @@
             return new SWGNetworkBuilder(networkinput, inputdata, managerUserNotifications, numericFormatterMap, ownerWindow);
         }
 
+        /// <summary>
+        /// Builds new input data and drops the cached input creators, which still hold the previous
+        /// one. Each creator is built again on its next access.
+        /// </summary>
         protected override InputData GetInputData()
         {
-            return new SWGInputData(scenarioId, NetworkInput, SupportInput, UserNotificationList, NumericFormatterMap, ValidateDetailedData);
+            InputData newInputData = new SWGInputData(scenarioId, NetworkInput, SupportInput, UserNotificationList, NumericFormatterMap, ValidateDetailedData);
+
+            crossSectionInputCreator = null;
+            nodeInputCreator = null;
+            hydrographInputCreator = null;
+            manningNumberInputCreator = null;
+            calculationSettingInputCreator = null;
+
+            return newInputData;
         }
 
         /// <summary>
